When a scene is read from XML, the `Properties` attribute of an actor reaches callers as one newline-joined string such as "Mesh=rock\nScale=2". Every consumer that wants a single value, like the mesh name, has to split and parse that string again.

I'd like an opt-in setting on the scene, `ExpandPropertyLines`, that makes the XML loader also store each kept name=value line as its own property. Real attributes must still win over lines with the same name. With the setting off, the result must stay exactly as it is today. Binary loading is not affected.

Today `ReadAttributes` walks every attribute of an element and stores it in `actor.ActorProperties` through the indexer. The `Properties` attribute gets special treatment. CRLF is normalised to LF, the value is split on '\n', empty lines and the `ActorClass` and `ExportAsClass` lines are dropped, and the survivors are joined again with "\n". The work of finding each line's name, through `IndexOf('=')` and `Substring(0, pos)`, is already done there. The result is still thrown back into one string, so anything downstream that needs `Mesh` must redo the same split.

The missing piece is an option to keep those parsed pairs as first-class entries. I want it off by default. The existing expectation that `ActorProperties["Properties"]` equals "Mesh=rock\nScale=2" must keep holding, and other code probably relies on the joined form as well. So I add a public bool field `ExpandPropertyLines`, initialised to false, next to `Actors`. `ReadSceneFromXml` calls `ReadAttributes` as an instance method, so the private method can read the field directly and no signature changes.

One alternative is to write each pair straight into `actor.ActorProperties` at the point where a line is accepted. That makes the outcome depend on attribute order. A `Name` line inside `Properties` would be overwritten by a later `Name` attribute, but it would overwrite an earlier one. The result would hinge on how the exporter happened to order attributes. Instead I collect pairs in a local `expanded` dictionary while the loop runs. After the loop, I add each pair only if `ActorProperties` does not already contain the key. Real attributes therefore always win, regardless of position. The joined `Properties` entry itself also stays, because its key is present before the merge.

The value is taken as `tok[i].Substring(pos + 1)`, so everything after the first '=' belongs to the value. "Tag=a=b" gives `Tag` → "a=b", and "Flag=" gives `Flag` → "". Within one attribute, a repeated line name keeps its last value through `expanded[propName] = ...`. That mirrors how `ReadSceneFromBinary` treats repeated keys. Keys compare ordinally, as the dictionaries are built with the default comparer. A `mass` attribute and a `Mass` line therefore both survive as separate entries. I accept that, because the attribute keys are already case-sensitive today. The meta lines `ActorClass` and `ExportAsClass` are still filtered before the new branch, so they never become properties either.

Take an element with `Name="Rock"` and `Properties="Mesh=rock\r\nActorClass=Box\r\nScale=2"`. Today, and with the option left false, the actor gets `Name` → "Rock" and `Properties` → "Mesh=rock\nScale=2", and nothing more. With `ExpandPropertyLines` set to true, it additionally gets `Mesh` → "rock" and `Scale` → "2". Now add a line "Name=Other" to that `Properties` value. The joined string gains "\nName=Other", but `Name` stays "Rock" because the attribute already holds that key when the merge runs.

A line without '=' still makes `Substring(0, pos)` throw with pos at -1, exactly as now. The new branch sits after that call, so it neither causes nor hides that failure. Changing that behaviour would be a separate decision. The binary path is untouched. Its format comes from the content pipeline, and changing what it produces would affect stored content. The field's comment states that the binary reader ignores the setting, so nobody expects otherwise.

The comment on `ReadSceneFromXml` gets one more sentence pointing at the new setting. The rest of that comment stays true: elements still become actors and earlier actors are still cleared. The local dictionary is created per call of `ReadAttributes`, which means per element. Lines from one actor can therefore never leak into the next one.

Tests should cover several cases. With the flag at its default, the current assertions on `Properties` and `Name` must pass unchanged, and `Mesh` must be absent. With the flag on, `Mesh` and `Scale` must appear with the values above. `ActorClass` must not appear. An attribute must beat a same-named line whichever order the attributes are written in. A value containing '=' must keep everything after the first one.

@@ -30,8 +30,17 @@
 		public List<TSceneActor> Actors = new List<TSceneActor>();
 
 		/// <summary>
+		/// When true, ReadSceneFromXml also stores every name=value line it keeps from a
+		/// Properties attribute as a property of its own, so callers can look it up by name.
+		/// A real attribute of the same name wins over such a line. False by default, which
+		/// leaves only the joined Properties string. The binary reader ignores this setting.
+		/// </summary>
+		public bool ExpandPropertyLines = false;
+
+		/// <summary>
 		/// Every start element except the VeldetorScene root becomes one actor, named after the
-		/// element, with its attributes as properties. Earlier actors are cleared first.
+		/// element, with its attributes as properties. Earlier actors are cleared first. See
+		/// ExpandPropertyLines for splitting the Properties attribute into separate properties.
 		/// </summary>
 		public bool ReadSceneFromXml(string filename)
 		{
@@ -79,6 +88,8 @@
 
 		private void ReadAttributes(XmlReader reader, ref TSceneActor actor)
 		{
+			// Lines from the Properties attribute, kept apart until every real attribute is read.
+			Dictionary<string, string> expanded = new Dictionary<string, string>();
 			while (reader.MoveToNextAttribute())
 			{
 				string Key = reader.Name;
@@ -105,6 +116,11 @@
 							notMeta = notMeta && (string.Compare(propName, "ExportAsClass", StringComparison.OrdinalIgnoreCase) != 0);
 							if (notMeta)
 							{
+								if (ExpandPropertyLines)
+								{
+									// Everything after the first '=' is the value; a repeated name keeps its last value.
+									expanded[propName] = tok[i].Substring(pos + 1);
+								}
 								if (Value.Length > 0)
 									Value = Value + "\n" + tok[i];
 								else
@@ -116,6 +132,13 @@
 
 				actor.ActorProperties[Key] = Value;
 			}
+
+			// Attributes were stored first, so a line never replaces an attribute of the same name.
+			foreach (KeyValuePair<string, string> pair in expanded)
+			{
+				if (!actor.ActorProperties.ContainsKey(pair.Key))
+					actor.ActorProperties[pair.Key] = pair.Value;
+			}
 		}
 	}
 
